The drone and missile shooter pools are filled once in LoadAssets, one object per matching schedule entry. Any extra BuildDrone or BuildEnemyMissileShooter call makes Queue.Dequeue throw. A pooled enemy that has finished its run also cannot go back into its queue, so the pools only ever drain and a level cannot reuse them.

The pooled builders should never fail because a queue is empty. Finished drones and missile shooters should be reusable by later Build calls, and callers need one call, Release, to hand back any finished enemy. Current callers must keep working as they do now.

Today LoadAssets makes one pass over LevelPlayer.schedule and creates one drone per DRONE entry. It creates one missile shooter per ENEMY_MISSILE_SHOOTER or ENEMY_MISSILE_SHOOTER_FIRE entry. Each object goes into a queue and a public helper list. BuildDrone and BuildEnemyMissileShooter each start with a bare Dequeue, then SetActive(true), SendMessage("Start"), and finally the six Enemy1 assignments. The doc comment above the queues admits the weak point. The queue size is fixed at exactly the schedule count, and one call too many throws. Nothing ever puts an object back, so once a drone is dequeued it belongs to whoever holds it, and the pool is only a one-shot preload.

The root cause is that the pool is a counted preload rather than a pool. The count comes from the schedule, so any drift breaks it. Examples are a caller that builds twice for one node, a retry, or a future change to how the schedule is walked. The same applies to any attempt to reuse drones across repeated waves. When that happens, Queue.Dequeue throws InvalidOperationException in the middle of play. I want the two pooled kinds to behave like real pools. An empty queue should yield a freshly made object, and a finished object should be switchable off and queued again.

Take an example schedule with two DRONE entries. LoadAssets builds two drones, so the queue holds 2 and lightningDronesPoolHelper holds 2. Under the present lines, a third BuildDrone call throws. Under the new lines, the third call finds the queue empty and instantiates droneFab. It appends the new object to lightningDronesPoolHelper, which now holds 3, records its owning queue, and returns it. Now suppose the first drone was handed back with Release before that third call. Then the queue is not empty, and the third call gets the first drone back. That drone is reactivated and sent Start, and the helper list stays at 2.

I also need to know which queue a released object belongs to. I could search both helper lists, but that is linear and clumsy. Instead I keep a Dictionary from each pooled object to its queue, filled whenever a pool makes an object. Release then looks the object up once. If Release gets an object that no pool made, such as an Enemy1, a boss or a circling source, it destroys the object. That way a caller can hand back any finished enemy through one entry point without knowing which kinds are pooled. I considered pooling every kind, but that is unsafe here. BuildCircleExpand adds an Enemy1 at runtime, and BuildEnemy2Fire hands the object to EnemyWeaponBuilder. Reusing either would stack a second component or weapon onto the same object. So pooling stays limited to drones and missile shooters.

Releasing the same object twice would queue it twice, and two Build calls would then hand the same drone to two schedule entries. To stop that, I keep a HashSet of idle objects, meaning the ones currently waiting in a queue. Release returns early if the object is already in it, and taking from a queue removes the object from it. Adding to the set and enqueueing always happen together in one small helper, which LoadAssets and Release both use. That keeps the set and the queues in step.

A subtler case is an object destroyed by other code while it waits in a queue. Unity objects compare equal to null after Destroy. So the take loop dequeues, drops the object from the idle set, and skips it if it is null, moving on to the next entry. If no live entry remains, it falls through to making a fresh object. Without that loop, a stale destroyed drone would be handed out, and SetActive would throw on it. Release also returns at once for a null argument, so a double destroy followed by Release is harmless.

The activation order for reused objects stays exactly as it is now: SetActive(true), then SendMessage("Start"), then the Enemy1 fields. I move that sequence and its comment into one private taking helper, and both builders share one assignment helper. Both builders used to repeat the same eleven lines against different queues. They now differ only in the queue, helper list and prefab they pass. A freshly made object is treated differently on purpose. It comes out of Instantiate active and has never started, and Unity will call its Start before its first Update. Sending Start by message as well would run it twice. So the growth path sends no message. Its fields are assigned right away and Start runs later, which matches how BuildEnemy1 already behaves for instantiated enemies.

Resetting state on reuse probably relies on the same Start message. EnemyData.Start copies MaxHealth into Health, and SendMessage reaches every component's Start. A reused drone therefore probably gets full health back just as a first-time pooled drone does today. Whether Enemy1.Start resets its own movement state cleanly still has to be checked. That is no new risk, though, since the pooled path already depends on calling Start by message.

Release switches the object off and parks it at (0, -1000, -1000), the spot the warm-up copies use, before queueing it. A later SetActive(true) therefore does not flash it at its old position for a frame before Enemy1 moves it. The object is deactivated before it is queued, so the reuse path matches what PoolInitializer does to the original pooled objects.

The helper lists keep their meaning for their users. LevelPlayer only calls LoadAssets and the Build methods, with the same arguments as before. PoolInitializer walks both helper lists and deactivates every entry. The test reads lightningDronesPoolHelper[0] and still gets the first drone made in LoadAssets, because the schedule loop adds entries in the same order as before. Objects made later by growth are appended to the same lists, so the lists still hold every object the pool has made. PoolInitializer is added after both pools are filled and probably runs only once, early on. Growth happens during Build calls, so a grown object is probably never switched off by it behind a caller's back.

The comments have to follow the code. The header gains a sentence on growth and Release. The queue summary no longer says "exactly one object per matching schedule entry" or that extra calls throw. It now says the queues start at that size, hold only idle objects, grow when empty and take objects back through Release. The helper-list summary now says the lists include objects made after a queue ran dry. The schedule-loop comment in LoadAssets keeps its 3-and-2 example but says those are starting sizes.

LoadAssets now also creates the dictionary and the idle set next to the queues. Its loop makes objects through the shared creation helper and then queues them through the shared queueing helper. The objects are left active as they are today, so PoolInitializer's later deactivation is unchanged. Both new collections are created fresh on each LoadAssets call, like the queues, so ownership from an earlier load does not leak into a new one. Release before LoadAssets would fail on the missing dictionary. The header already requires LoadAssets to run before any Build call, and the same holds for Release.

A test should pin down several things. With two DRONE entries, a third BuildDrone returns a non-null active object and raises lightningDronesPoolHelper.Count to 3. Releasing a drone and then building again returns that same instance, now active. Releasing it twice and building twice returns two different objects. Releasing an Enemy1 built by BuildEnemy1 destroys it and leaves both queues and both helper lists unchanged. A drone destroyed while queued is skipped, and the next BuildDrone still returns a live object.

@@ -3,8 +3,10 @@
  * shooters. It then builds each enemy kind on demand and copies its grid squares and schedule
  * times onto its Enemy1 component. LoadAssets must run once, after LevelPlayer.schedule is filled
  * and before any Build call, because it sets every prefab and creates both pools. Drones and
- * missile shooters are taken from those pools, while every other kind is newly instantiated. The
- * boss builders size their health from the schedule.
+ * missile shooters are taken from those pools, while every other kind is newly instantiated. A
+ * pool that runs dry makes a fresh object instead of failing, and Release hands a finished pooled
+ * enemy back to its pool so a later Build call can reuse it. The boss builders size their health
+ * from the schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,28 @@
     static GameObject boss4Fab;
 
     /// <summary>
-    /// Each queue holds exactly one object per matching schedule entry. Calling BuildDrone or
-    /// BuildEnemyMissileShooter more often than that makes Queue.Dequeue throw on an empty queue.
+    /// Each queue starts with one object per matching schedule entry and holds only idle objects.
+    /// When a queue is empty, BuildDrone and BuildEnemyMissileShooter make a fresh object from the
+    /// prefab instead of throwing, and Release puts finished objects back at the end of the queue.
     /// </summary>
     static Queue<GameObject> lightningDronesPool;
     static Queue<GameObject> missileShootersPool;
 
     /// <summary>
-    /// These public lists hold the same objects as the queues, and entries stay here after they are
-    /// dequeued.
+    /// Maps every object either pool has ever made to the queue it belongs to, so Release can tell
+    /// pooled enemies from instantiated ones and send each back to the right queue.
+    /// </summary>
+    static Dictionary<GameObject, Queue<GameObject>> poolOwners;
+
+    /// <summary>
+    /// The objects currently waiting in a queue. Release checks it so that handing the same
+    /// object back twice does not queue it twice and give it to two callers at once.
+    /// </summary>
+    static HashSet<GameObject> idleObjects;
+
+    /// <summary>
+    /// These public lists hold every object the matching pool has made, including ones made after a
+    /// queue ran dry, and entries stay here after they are dequeued.
     /// </summary>
     public static List<GameObject> lightningDronesPoolHelper;
     public static List<GameObject> missileShootersPoolHelper;
@@ -82,22 +97,24 @@
         lightningDronesPoolHelper = new List<GameObject>();
         missileShootersPoolHelper = new List<GameObject>(); 
 
+        poolOwners = new Dictionary<GameObject, Queue<GameObject>>();
+        idleObjects = new HashSet<GameObject>();
+
         // One pass over the schedule: each DRONE entry adds one drone, and each
         // ENEMY_MISSILE_SHOOTER or ENEMY_MISSILE_SHOOTER_FIRE entry adds one missile shooter. For
-        // example, 3 drone entries and 2 shooter entries give pools of 3 and 2.
+        // example, 3 drone entries and 2 shooter entries give pools of 3 and 2. These are only the
+        // starting sizes: a pool grows by one whenever a Build call finds its queue empty.
         for (int i = 0; i < LevelPlayer.schedule.Count; ++i)
         {
             if(LevelPlayer.schedule[i].enemyType == LevelPlayer.EnemyTypeEnum.DRONE)
             {
-                GameObject obj = Instantiate(droneFab);
-                lightningDronesPoolHelper.Add(obj);
-                lightningDronesPool.Enqueue(obj);
+                GameObject obj = CreatePooled(droneFab, lightningDronesPool, lightningDronesPoolHelper);
+                ReturnToQueue(obj, lightningDronesPool);
             }
             else if(LevelPlayer.schedule[i].enemyType == LevelPlayer.EnemyTypeEnum.ENEMY_MISSILE_SHOOTER || LevelPlayer.schedule[i].enemyType == LevelPlayer.EnemyTypeEnum.ENEMY_MISSILE_SHOOTER_FIRE)
             {
-                GameObject obj = Instantiate(enemyMissileShooterFab);
-                missileShootersPoolHelper.Add(obj);
-                missileShootersPool.Enqueue(obj);
+                GameObject obj = CreatePooled(enemyMissileShooterFab, missileShootersPool, missileShootersPoolHelper);
+                ReturnToQueue(obj, missileShootersPool);
             }
         }
         // Added only after both pools are filled.
@@ -158,39 +175,40 @@
 
     public static GameObject BuildEnemyMissileShooter(Vector2 tarSquare, Vector2 spawnSquare, float leaveTime, Vector2 leaveSquare, float enterTime, float exitTime)
     {
-        GameObject obj = missileShootersPool.Dequeue();
-        // Pooled objects are activated and then sent Start by message, which calls any Start
-        // method on the object's components. The Enemy1 fields are assigned only after that call.
-        obj.SetActive(true);
-        obj.SendMessage("Start");
-        Enemy1 en = obj.GetComponent<Enemy1>();
-
-        en.tarSquare = tarSquare;
-        en.spawnSquare = spawnSquare;
-        en.leaveTime = leaveTime;
-        en.leaveSquare = leaveSquare;
-        en.enterTime = enterTime;
-        en.exitTime = exitTime;
-
-        return obj;
+        return BuildPooled(missileShootersPool, missileShootersPoolHelper, enemyMissileShooterFab, tarSquare, spawnSquare, leaveTime, leaveSquare, enterTime, exitTime);
     }
 
     public static GameObject BuildDrone(Vector2 tarSquare, Vector2 spawnSquare, float leaveTime, Vector2 leaveSquare, float enterTime, float exitTime)
     {
         // The same pooled activation as the missile shooter, drawn from the drone queue.
-        GameObject obj = lightningDronesPool.Dequeue();
-        obj.SetActive(true);
-        obj.SendMessage("Start");
-        Enemy1 en = obj.GetComponent<Enemy1>();
-
-        en.tarSquare = tarSquare;
-        en.spawnSquare = spawnSquare;
-        en.leaveTime = leaveTime;
-        en.leaveSquare = leaveSquare;
-        en.enterTime = enterTime;
-        en.exitTime = exitTime;
-
-        return obj;
+        return BuildPooled(lightningDronesPool, lightningDronesPoolHelper, droneFab, tarSquare, spawnSquare, leaveTime, leaveSquare, enterTime, exitTime);
+    }
+
+    /// <summary>
+    /// Hands a finished enemy back. A drone or missile shooter made by a pool is switched off,
+    /// parked at (0, -1000, -1000) and queued for the next BuildDrone or BuildEnemyMissileShooter
+    /// call; releasing one that is already queued does nothing. Any other enemy is destroyed, since
+    /// only those two kinds are pooled.
+    /// </summary>
+    public static void Release(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        Queue<GameObject> pool;
+        if (!poolOwners.TryGetValue(obj, out pool))
+        {
+            Destroy(obj);
+            return;
+        }
+        if (idleObjects.Contains(obj))
+        {
+            return;
+        }
+        obj.SetActive(false);
+        obj.transform.position = new Vector3(0, -1000, -1000);
+        ReturnToQueue(obj, pool);
     }
 
     public static GameObject BuildCircleExpand(LevelPlayer.schedule_node_t node)
@@ -293,4 +311,61 @@
         return obj;
     }
 
+    // Makes one object for a pool, adds it to the public helper list and records which queue it
+    // belongs to. It is not queued here, because an object made for an empty queue goes straight
+    // to the caller.
+    static GameObject CreatePooled(GameObject prefab, Queue<GameObject> pool, List<GameObject> helper)
+    {
+        GameObject obj = Instantiate(prefab);
+        helper.Add(obj);
+        poolOwners[obj] = pool;
+        return obj;
+    }
+
+    // Queues an idle object and marks it idle, keeping the idle set in step with the queues.
+    static void ReturnToQueue(GameObject obj, Queue<GameObject> pool)
+    {
+        idleObjects.Add(obj);
+        pool.Enqueue(obj);
+    }
+
+    static GameObject TakeFromPool(Queue<GameObject> pool, List<GameObject> helper, GameObject prefab)
+    {
+        while (pool.Count > 0)
+        {
+            GameObject pooled = pool.Dequeue();
+            idleObjects.Remove(pooled);
+            // An object destroyed elsewhere while it waited in the queue compares equal to null,
+            // so it is skipped rather than handed out.
+            if (pooled == null)
+            {
+                continue;
+            }
+            // Pooled objects are activated and then sent Start by message, which calls any Start
+            // method on the object's components.
+            pooled.SetActive(true);
+            pooled.SendMessage("Start");
+            return pooled;
+        }
+        // The queue ran dry, so the pool grows by one. The fresh object is already active and
+        // Unity calls its Start before its first Update, so no Start message is sent here.
+        return CreatePooled(prefab, pool, helper);
+    }
+
+    static GameObject BuildPooled(Queue<GameObject> pool, List<GameObject> helper, GameObject prefab, Vector2 tarSquare, Vector2 spawnSquare, float leaveTime, Vector2 leaveSquare, float enterTime, float exitTime)
+    {
+        GameObject obj = TakeFromPool(pool, helper, prefab);
+        // The Enemy1 fields are assigned only after any Start message sent while taking the object.
+        Enemy1 en = obj.GetComponent<Enemy1>();
+
+        en.tarSquare = tarSquare;
+        en.spawnSquare = spawnSquare;
+        en.leaveTime = leaveTime;
+        en.leaveSquare = leaveSquare;
+        en.enterTime = enterTime;
+        en.exitTime = exitTime;
+
+        return obj;
+    }
+
 }
